On the tablet version of the subharmonic editor, the three level captions ("Subharmonic Level", "24-36 Hz Level" and "36-56 Hz Level") are dead text. To type an exact level, the user has to hit the small text box for that row.

Tapping a caption should put the user in its row's text box with the current value selected, so that typing replaces it. The captions should be comfortable to hit with a finger, without their wording appearing to move, and should show a mouse user that they can be clicked. The "On/Off" caption stays as it is.

The form gives each of its three sliders a text box on the same ParamID, and each row has a caption: label1 for the subharmonic level, label2 for 24-36 Hz, label3 for 36-56 Hz. Today those captions have a font, colours, a position, a size, an alignment, a name, a tab index and a text, and nothing else. No Click handler is attached, so a tap on one is simply lost. This class is the one the rack opens when it is asked for the tablet editor, and there a finger is the likely pointer, which makes the wasted caption area more of a nuisance than it would be with a mouse.

The captions are also thin. Each is 14 pixels high, which suits a line of text but not a fingertip. If I only attach a handler, the feature works for a mouse and is annoying to use on a tablet, so the hit area has to grow along with it. The rows start 61 pixels apart, at y 101, 162 and 223, so there is room for captions 30 pixels high without one reaching into the next.

Growing them must not shift the wording. The text is aligned MiddleRight, so what matters is the vertical centre and the right edge. For label1 the centre is 101 plus 7, which is 108; moving the top to 93 with a height of 30 gives 93 plus 15, again 108. The same step of 8 pixels up takes label2 from 162 to 154 with its centre at 169, and label3 from 223 to 215 with its centre at 230. The x positions and widths stay, so the right edges stay too.

For the behaviour itself I considered mnemonics in the caption text, since a Windows Forms label can pass focus to the next control in tab order. That does not fit here: the captions have tab indices 231, 234 and 237, the mechanism needs a keyboard, and it would alter the visible text. A Click handler per caption is direct and follows the way Revert is already handled, with a small private method taking sender and event arguments. Each handler names its text box outright, and a shared helper does the work, so the pairing of caption and box can be read in one place.

The helper gives the box focus first and then sets the selection to start at 0 and run for the length of the text. The order matters, because a text box may adjust its own selection when it gains focus, and selecting afterwards lets ours win. I ignore the return value of Focus: if the box is probably a composite control, the focus may land on an inner child and the call can report false although all is well. An empty box is harmless, since the selection length is then 0.

Two taps show the difference. A tap at (100, 230) falls inside label3 today and nothing follows; with the handler, the third text box gets focus, and if it holds "12.0" the selection starts at 0 with length 4, so the next typed character should replace the whole value. A tap at (100, 96) misses label1 today, because the label begins at y 101; with the taller label, which covers 93 up to 123, it counts and leads to the first text box.

A tap on a caption writes no value. It only moves focus and selection, so the device parameter should change only when the user enters something, as happens when the box is tapped directly. The hand cursor is there for people who open this form with a mouse, since the captions otherwise look like plain text. The comment at the top describes what the form offers, so it should mention the captions as well.

A test should pin the pairing above all: clicking each of the three captions focuses the box of its own row and no other, and selects all of its text. It should also check the empty box, that a click leaves the text unchanged, and that the captions keep their vertical centres at 108, 169 and 230. How the custom text box treats a selection set from code still has to be checked on a running form.

@@ -2,7 +2,8 @@
  * Editor form for the object passed to its constructor: three sliders, each sharing a ParamID (1,
  * 2 or 3) with a text box beside it, an Off/On button list on ParamID 0, and a Revert button. The
  * constructor builds the controls, sets the help page, adjusts Revert, then passes the base form's
- * _O to AttachControls.
+ * _O to AttachControls. Clicking the label of a slider moves the focus to the text box of that row
+ * and selects its text, so that a new level can be typed at once.
  */
 #region Using Directives
 
@@ -190,12 +191,14 @@
             this.label3.BackColor = System.Drawing.Color.Transparent;
             this.label3.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.label3.ForeColor = System.Drawing.Color.Black;
-            this.label3.Location = new System.Drawing.Point(60, 223);
+            this.label3.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label3.Location = new System.Drawing.Point(60, 215);
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(99, 14);
+            this.label3.Size = new System.Drawing.Size(99, 30);
             this.label3.TabIndex = 237;
             this.label3.Text = "36-56 Hz Level";
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.label3.Click += new System.EventHandler(this.label3_Click);
             // 
             // teltaNexTextBox2
             // 
@@ -272,12 +275,14 @@
             this.label2.BackColor = System.Drawing.Color.Transparent;
             this.label2.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.label2.ForeColor = System.Drawing.Color.Black;
-            this.label2.Location = new System.Drawing.Point(60, 162);
+            this.label2.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label2.Location = new System.Drawing.Point(60, 154);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(99, 14);
+            this.label2.Size = new System.Drawing.Size(99, 30);
             this.label2.TabIndex = 234;
             this.label2.Text = "24-36 Hz Level";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.label2.Click += new System.EventHandler(this.label2_Click);
             // 
             // teltaNexTextBox1
             // 
@@ -354,12 +359,14 @@
             this.label1.BackColor = System.Drawing.Color.Transparent;
             this.label1.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.label1.ForeColor = System.Drawing.Color.Black;
-            this.label1.Location = new System.Drawing.Point(39, 101);
+            this.label1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label1.Location = new System.Drawing.Point(39, 93);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(120, 14);
+            this.label1.Size = new System.Drawing.Size(120, 30);
             this.label1.TabIndex = 231;
             this.label1.Text = "Subharmonic Level";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.label1.Click += new System.EventHandler(this.label1_Click);
             // 
             // teltaNexBtnList1
             // 
@@ -478,5 +485,28 @@
             // handler, which calls the base form's OnRevert.
             OnRevert();
         }
+
+        private void label1_Click(object sender, System.EventArgs e)
+        {
+            EditLevel(this.teltaNexTextBox1);
+        }
+
+        private void label2_Click(object sender, System.EventArgs e)
+        {
+            EditLevel(this.teltaNexTextBox2);
+        }
+
+        private void label3_Click(object sender, System.EventArgs e)
+        {
+            EditLevel(this.teltaNexTextBox3);
+        }
+
+        private void EditLevel(TELTANEX.VALRIBEX.Controls.TeltaNexTextBox box)
+        {
+            // Focus first, because gaining the focus may change the selection.
+            box.Focus();
+            box.SelectionStart = 0;
+            box.SelectionLength = box.Text.Length;
+        }
     }
 }
